An IntensityTransform accepts segmented objects that nobody can use properly. An entry may have no transfer function, and two keys such as "bone" and "Bone" may both name the bone, although the bone is looked up without regard to case. Today both go unnoticed, so the failure or the wrong opacity appears later in rendering, far from the cause. Such segmented objects should be refused when a transform is constructed and also when one is deserialized, with a message that names the offending keys. Null, empty and properly filled segmented objects must keep working.

The constructor of IntensityTransform assigns its arguments to the properties and checks nothing. For most of them that is tolerable, but the segmented objects carry rules that the rest of the class relies on. The bone lookup compares each key with Valvaren.Hrs.SegmentedObjects.Bone using StringComparison.OrdinalIgnoreCase, so it assumes that at most one key matches. It also hands out pair.Value as the bone's function, so it assumes that the value is there.

Neither assumption is enforced. A dictionary with ordinary case-sensitive keys can hold both "bone" and "Bone", and then the enumeration order decides which of them the lookup reports. A dictionary can also map "bone" to null, and then the lookup reports success while boneFunction is null. A caller that trusts the result of a Try method has no reason to test the out parameter again, so it fails at its first use of the function, where nothing points to the bad entry.

The duplicate key is the worse of the two, because nothing has to fail at all. The volume service asks the segmented objects for the exact key "bone", whereas the lookup in this class ignores case. With both spellings present, the two can work with different transfer functions, so an adjustment made through one may not show in what the other renders. That is hard to trace from a picture, and simple to state at the moment the transform is built.

I therefore put the check in the constructor. It throws an ArgumentException whose parameter name is segmentedObjects, and the message names the key or keys at fault. WithSegmentedObjects goes through the same constructor and its own parameter has the same name, so the exception also reads correctly for its callers. I document the exception on both members, since it is new behaviour that a caller can notice.

The alternative is to do this inside TryGetBoneFunctionAndKey, either by preferring the exact spelling or by returning false for a null function. I decide against it. Preferring one spelling hides the second entry instead of reporting it, and returning false says that there is no bone when there is a broken one. Throwing from a Try method is no better, because the exception reaches whoever happens to ask first and not the code that supplied the entries.

The constructor alone is not enough. The properties are data members with private setters, and the data contract serializer fills them without running this constructor. A deserialized transform could then still hold a bad entry, and a later WithRangeDescriptor would throw about segmented objects that its caller never touched. An OnDeserialized callback runs the same check and throws a SerializationException, so the complaint comes from the place where the bad data enters. The contract names and the members stay as they are, so the stored format does not change. Only data with one of these two defects stops loading.

Both paths need the same rule but different exception types, so I write the rule as one private method that returns a description of the problem, or null when there is none. The constructor and the callback each wrap that text in the exception that suits them. The test for the bone key moves into a small helper that the lookup and the check share. If they compared keys differently, the check could approve a dictionary that the lookup still finds ambiguous.

Take segmented objects with "bone" mapped to function A and "Bone" mapped to function B. At present the constructor stores them, and if "Bone" is enumerated first, the lookup gives the key "Bone" and function B, while an exact request for "bone" gives A. With the check, the constructor throws and the message says that the segmented objects name the bone more than once, as "bone" and as "Bone". Now take a single entry, "bone" mapped to null. At present the lookup succeeds with a null function. With the check, construction fails with the text: The segmented object "bone" has no transfer function.

Several inputs have to remain valid. A null dictionary passes, because the lookup already treats null as having no bone, and I have no reason to forbid it here. An empty dictionary passes too, and a test for the volume service builds a transform with exactly that. A single "Bone" or "BONE" passes, and the lookup still returns the key as it is stored. The missing-function rule covers every entry and not only the bone, since an object without a function has nothing to contribute to colour or opacity. The duplicate rule covers only the bone, because that is the only name this class matches without regard to case.

I leave mainObject and rangeDescriptor unchecked. Whether some default or older stored transform leaves one of them null still has to be checked, and refusing null there is a separate decision. The cost of the new check is one pass over the segmented objects per construction, which is probably negligible because a volume is likely to have only a few of them.

Tests should pin down both refusals through the constructor and through WithSegmentedObjects, including the parameter name and the presence of the keys in the message. For the duplicate case they should look for both spellings without fixing their order, as the order follows the enumeration. A deserialization test should feed in data with a null function and expect a SerializationException. Null, empty and single-"Bone" segmented objects should be shown to construct without an exception, with the last one still found under its stored key.

@@ -14,9 +14,17 @@
     [DataContract(Name = "IntensityTransform", Namespace = "http://www.mig.synolin.com/Valvaren.Hrs/2009/08")]
     public sealed class IntensityTransform : IEquatable<IntensityTransform>
     {
+        /// <exception cref="ArgumentException">
+        /// A segmented object has no transfer function, or more than one key names the bone.
+        /// </exception>
         public IntensityTransform(TransferFunction mainObject, ImmutableDictionary<string, TransferFunction> segmentedObjects,
             GlossinessType glossiness, VRProjectionMode projectionMode, RangeDescriptor rangeDescriptor)
         {
+            string problem = DescribeSegmentedObjectsProblem(segmentedObjects);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "segmentedObjects");
+            }
             MainObject = mainObject;
             SegmentedObjects = segmentedObjects;
             Glossiness = glossiness;
@@ -39,11 +47,27 @@
         [DataMember(Name = "RangeDescriptor")]
         public RangeDescriptor RangeDescriptor { get; private set; }
 
+        /// <summary>
+        /// Deserialization does not run the constructor, so the segmented objects are checked here.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterDeserialization(StreamingContext context)
+        {
+            string problem = DescribeSegmentedObjectsProblem(SegmentedObjects);
+            if (problem != null)
+            {
+                throw new SerializationException("The intensity transform cannot be read. " + problem);
+            }
+        }
+
         public IntensityTransform WithRangeDescriptor(RangeDescriptor rangeDescriptor)
         {
             return new IntensityTransform(MainObject, SegmentedObjects, Glossiness, ProjectionMode, rangeDescriptor);
         }
 
+        /// <exception cref="ArgumentException">
+        /// A segmented object has no transfer function, or more than one key names the bone.
+        /// </exception>
         public IntensityTransform WithSegmentedObjects(ImmutableDictionary<string, TransferFunction> segmentedObjects)
         {
             return new IntensityTransform(MainObject, segmentedObjects, Glossiness, ProjectionMode, RangeDescriptor);
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// Finds the bone's transfer function among the segmented objects; the key is matched
-        /// without regard to case, and the stored key is returned with it.
+        /// without regard to case, and the stored key is returned with it. At most one key matches
+        /// and its function is never null, since other segmented objects are refused beforehand.
         /// </summary>
         public bool TryGetBoneFunctionAndKey(out string key, out TransferFunction boneFunction)
         {
@@ -63,7 +88,7 @@
             }
             foreach (var pair in SegmentedObjects)
             {
-                if (string.Equals(pair.Key, Valvaren.Hrs.SegmentedObjects.Bone, StringComparison.OrdinalIgnoreCase))
+                if (IsBoneKey(pair.Key))
                 {
                     key = pair.Key;
                     boneFunction = pair.Value;
@@ -77,6 +102,40 @@
         {
             string key;
             return TryGetBoneFunctionAndKey(out key, out boneFunction);
+        }
+
+        private static bool IsBoneKey(string key)
+        {
+            return string.Equals(key, Valvaren.Hrs.SegmentedObjects.Bone, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Says what makes the segmented objects unusable, or returns null when they are fine.
+        /// </summary>
+        private static string DescribeSegmentedObjectsProblem(ImmutableDictionary<string, TransferFunction> segmentedObjects)
+        {
+            if (segmentedObjects == null)
+            {
+                return null;
+            }
+            string boneKey = null;
+            foreach (var pair in segmentedObjects)
+            {
+                if (pair.Value == null)
+                {
+                    return string.Format("The segmented object \"{0}\" has no transfer function.", pair.Key);
+                }
+                if (IsBoneKey(pair.Key))
+                {
+                    if (boneKey != null)
+                    {
+                        return string.Format("The segmented objects name the bone more than once, as \"{0}\" and as \"{1}\".",
+                            boneKey, pair.Key);
+                    }
+                    boneKey = pair.Key;
+                }
+            }
+            return null;
         }
 
         public bool Equals(IntensityTransform other)
